A proxy for the service can be created from an address only when the caller already holds that address complete, as a Uri or as a string. Programs often keep the server and the service path as separate settings, so each has to glue them together, and it is easy to lose a path segment or double a slash. Callers should be able to pass a base Uri with a service path, or a host, a port and a service path for plain HTTP, and get a correctly addressed proxy. Existing calls must behave as before, and the parameter docs should say that those take a complete address.

The two address overloads of Create each take one argument, a System.Uri or a string, and hand it unchanged to GetHttpMessage before asking for the proxy. Nothing on that route looks at the address or completes it. Whatever the caller passes is what the message is built from, so an address assembled wrongly outside goes straight through. The parameter docs do not help either: they call the argument an instance of the Uri service or of the aUrl service, which says nothing about having to include the service path.

The need comes from callers that hold the address in pieces. Joining them looks trivial and has two traps. Suppose the base has the path /app and the service path is bin. Resolving bin against that base with the standard two-argument Uri constructor gives /bin, because the last segment of a base without a trailing slash is replaced. Plain concatenation of /app/ and /bin gives /app//bin. Both results are well-formed addresses, so the existing overloads would accept them, and the mistake would probably surface only when the first call is sent.

I want the join to live next to the code that turns an address into a proxy, as a Create overload taking a base Uri and a service path. It starts a UriBuilder from the base, strips trailing slashes from the base path, strips leading slashes from the service path and puts exactly one slash between them. With /app and bin the result is /app/bin, and with /app/ and /bin it is also /app/bin. For a base that is only a server, the path is a single slash, which trims to nothing, so bin gives /bin. Scheme, host and port come from the base untouched.

For settings that store a host name and a port number there is a second overload with host, port and service path. It builds an http base and passes it to the base Uri overload, so the slash rule exists once. Port 8099 with the service path /bin therefore ends at path /bin on port 8099. I keep this form to plain HTTP and say so in its summary. Anyone who needs another scheme can express it in a base Uri, and I would rather not add a flag whose effect depends on what GetHttpMessage supports for that scheme.

I considered letting the existing string overload repair what it is given, but that would alter addresses that callers pass today on purpose, including ones that end in a slash. I also leave out a form with two strings for base and path. Two adjacent string arguments are easy to swap, and a caller with a string base can wrap it in a Uri first.

Both new overloads finish in the one-argument Uri form, so the message is still obtained in the same way and no channel is assigned by hand. The signatures differ from the one-argument ones in parameter count, so a call with a single Uri or string still binds where it does today. The bodies of those two overloads stay as they are, and only their parameter descriptions change, to state that a complete address is expected.

Some edge cases follow from the join. An empty service path leaves the base path with one trailing slash, so /app becomes /app/. A caller with nothing to append should use the one-argument overload instead. A query on the base stays with the address, since only the path is assigned. The service path is meant to be a path and nothing more, which the parameter description says. A port outside the valid range is rejected by UriBuilder itself, so I add no check of my own.

A test should pin down the four slash combinations of /app and bin, all ending at /app/bin, plus a base without a path of its own and the host and port form. Observing the address probably needs a small HTTP listener that records the requested path, because Create returns only the proxy. It is also worth checking that the one-argument forms still reach exactly the address they are given, trailing slash included.

@@ -6,6 +6,8 @@
   {
     /// <summary>
     /// This class contains the methods to create instances of remote proxies.
+    /// The address of the service can be given complete, or as a server and a service path that
+    /// are joined here.
     /// </summary>
     public class CoKEService
       {
@@ -41,7 +43,7 @@
         /// <summary>
         /// This method creates a proxy of the class "KEService".
         /// </summary>
-        /// <param name="aUri">An instance of the Uri service.</param>
+        /// <param name="aUri">The complete address of the service, including its path.</param>
         /// <returns>A proxy that implements IKEService.</returns>
         public static IKEService Create(System.Uri aUri)
           {
@@ -52,9 +54,24 @@
           }
 
         /// <summary>
+        /// This method creates a proxy of the class "KEService" below a base address.
+        /// </summary>
+        /// <param name="aBaseUri">The address of the server, with or without a path of its own.</param>
+        /// <param name="aServicePath">The path of the service below the base address, without a query.</param>
+        /// <returns>A proxy that implements IKEService.</returns>
+        public static IKEService Create(System.Uri aBaseUri, string aServicePath)
+          {
+            // Resolving a relative Uri would replace the last segment of a base that has no
+            // trailing slash, so the paths are joined here with exactly one slash between them.
+            System.UriBuilder address = new System.UriBuilder(aBaseUri);
+            address.Path = address.Path.TrimEnd('/') + "/" + aServicePath.TrimStart('/');
+            return Create(address.Uri);
+          }
+
+        /// <summary>
         /// This method creates a proxy of the class "KEService".
         /// </summary>
-        /// <param name="aUrl">An instance of the aUrl service.</param>
+        /// <param name="aUrl">The complete address of the service, including its path.</param>
         /// <returns>A proxy that implements IKEService.</returns>
         public static IKEService Create(string aUrl)
           {
@@ -63,5 +80,19 @@
             IKEService result = (IKEService)BranoMex.SDK.Helpers.GetHttpMessage(aUrl).CreateProxy(typeof(IKEService));
             return result;
           }
+
+        /// <summary>
+        /// This method creates a proxy of the class "KEService" that is reached over plain HTTP.
+        /// </summary>
+        /// <param name="aHost">The name or IP address of the server.</param>
+        /// <param name="aPort">The port the server listens on.</param>
+        /// <param name="aServicePath">The path of the service on the server, without a query.</param>
+        /// <returns>A proxy that implements IKEService.</returns>
+        public static IKEService Create(string aHost, int aPort, string aServicePath)
+          {
+            // For any other scheme, the caller passes a base address instead.
+            System.UriBuilder server = new System.UriBuilder("http", aHost, aPort);
+            return Create(server.Uri, aServicePath);
+          }
       }
   }
